When an association row gets a new StoreItem or SystemAttribute, its ItemID or AttributeID is rewritten without any change notification for the key. Anything bound to those keys goes stale. A reference assignment that really changes a key should announce that key as changed too.

In StoreAttributeToItem, the StoreItem and SystemAttribute setters write straight into the _ItemID and _AttributeID fields. That is how they keep each key in step with its reference. Only one named PropertyChanged is raised, for "StoreItem" or "SystemAttribute". The comment on the StoreItem branch even says that assigning an item whose ID is 7 sets ItemID to 7 without raising an ItemID change event. A binding or change tracker that listens for "ItemID" or "AttributeID" never learns that the key moved. It goes on showing the old value, though the row now points somewhere else. The direct key setters do raise their names, so the two ways of changing a key behave differently.

Calling the public ItemID or AttributeID setter from inside the reference setter is not an option. Once the reference is assigned, those setters throw ForeignKeyReferenceAlreadyHasValueException, which is exactly the state we are in there. Two small private helpers are safer, one per key. Each writes the field and raises PropertyChanged for its key name, but only when the value really differs. Both branches of each reference setter then go through the helper: the copy from value.ID and the reset to the default. PropertyChanging needs nothing extra, because the setter already sends the unnamed changing event before anything is touched. The key's PropertyChanged fires just before the reference's own, while the row is already consistent.

Some examples. On a fresh row, assigning a SystemAttribute with ID 4 today raises only "SystemAttribute". Afterwards it raises "AttributeID" and then "SystemAttribute", and AttributeID is still 4, so the existing expectation on link.AttributeID holds. Clearing StoreItem on a row that held item 7 sets ItemID to 0. Today that raises just "StoreItem"; afterwards it raises "ItemID" then "StoreItem". Assigning an item whose ID is 0 on a fresh row leaves ItemID at 0, so no ItemID event fires. The callback path is unaffected: the nested setter call from the item's attach stops at the existing guard before any helper runs.

A test should subscribe to PropertyChanged and record the names. It should pin down the order "AttributeID", "SystemAttribute" for a first assignment. It should also check that re-pointing to an attribute with the same ID raises no "AttributeID".

@@ -287,13 +287,13 @@
 					{
 						value.StoreAttributeToItems.Add(this);
 						// The key is copied from the item: assigning an item whose ID is 7 sets
-						// ItemID to 7 without raising an ItemID change event.
-						this._ItemID = value.ID;
+						// ItemID to 7 and raises an ItemID change event unless it was 7 already.
+						this.SyncItemID(value.ID);
 					}
 					else
 					{
 						// Clearing the reference zeroes the key: ItemID becomes 0.
-						this._ItemID = default(long);
+						this.SyncItemID(default(long));
 					}
 					this.SendPropertyChanged("StoreItem");
 				}
@@ -325,11 +325,11 @@
 						value.StoreAttributeToItems.Add(this);
 						// AttributeID takes the attribute's ID here, so AttributeID and
 						// SystemAttribute stay in step; null below sets it to 0.
-						this._AttributeID = value.ID;
+						this.SyncAttributeID(value.ID);
 					}
 					else
 					{
-						this._AttributeID = default(int);
+						this.SyncAttributeID(default(int));
 					}
 					this.SendPropertyChanged("SystemAttribute");
 				}
@@ -358,6 +358,24 @@
 			this._StoreItem = default(EntityRef<StoreItem>);
 			this._SystemAttribute = default(EntityRef<SystemAttribute>);
 		}
+		private void SyncItemID(long key)
+		{
+			// A key rewritten through its reference raises its own PropertyChanged, so listeners
+			// on ItemID see the new value; an unchanged key raises nothing.
+			if((this._ItemID != key))
+			{
+				this._ItemID = key;
+				this.SendPropertyChanged("ItemID");
+			}
+		}
+		private void SyncAttributeID(int key)
+		{
+			if((this._AttributeID != key))
+			{
+				this._AttributeID = key;
+				this.SendPropertyChanged("AttributeID");
+			}
+		}
 		[OnDeserializing()]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void OnDeserializing(StreamingContext context)
